The JSON_PROPS getter in AX_SickerstreckeType spells out the same three-line null test and add for each of its twenty members. Every member name appears three times, so a slip such as testing one reference list and adding another would compile and silently store wrong content. The repetition also buries the few comments that matter. Please state the rule "a member that is null gets no key" once and reduce each member to a single short statement. The resulting JSON must stay exactly as it is: same keys, same order, empty lists still written.

OtherContentAsJson builds the text for the JSON_PROPS column by filling a JSONObject called js. For each member it asks whether the member is null and, if not, calls js.Add with the member's name as the key and the member itself as the value. There are twenty such blocks, from lebenszeitintervall to inversZu_gehoertZuBauwerk, and they differ in nothing but the name.

The cost is not speed but reading and safety. Each block mentions its member three times: in the condition, in the string key and as the value. The compiler ties none of these together. If someone copies the block for inversZu_dientZurDarstellungVon_AP_LPO and forgets one of the three places, the result still compiles, and the stored JSON either lacks a key or carries the wrong references. The names in that group differ only in their last few letters, so such a slip is easy to miss in review.

The rule behind all the blocks is a single one: a null member gets no key, anything else is added. I want that rule written in one place, so I put it into a small private static method, AddIfSet, which takes the JSONObject, the key and the value, tests the value against null and calls Add. The getter then becomes a list of one-line calls, and each member name appears twice, side by side on one line, where a mismatch is easy to spot.

I consider going further and deriving the key from the member, either with nameof or by walking the properties through reflection. Reflection would have to work out which members already have a column, and it would make the key order depend on the order in which members are returned. With nameof, a rename in C# would silently change a key in stored data. The literal keys are part of the stored format, so I keep them as literals and accept the second mention of the name.

Another option is an array of key and value pairs with a loop over it. That also states the null rule once, but it needs a pair type or two parallel arrays, and it pulls the comments about position and the two reference lists into the middle of an initializer. Plain calls keep those comments directly above the statements they describe, and they are easier to step through in a debugger.

The parameter for the value has to be object, because the members are of different types: hat3D is a list of references, while qualitaetsangaben is a single object. Add already accepts both under the same call, so it probably takes object itself. What is worth checking is whether JSONObject also has narrower overloads, for example one for strings, because a call through object would no longer select them. Building the class and comparing the output for a fully populated instance settles that.

The null test moves from the member's own type to object. For ordinary reference types the two are the same comparison. A nullable value type without a value boxes to null, so it would still be skipped. Only a type that defines its own inequality operator could behave differently. I do not expect that of these schema classes, but position is the one I would look at first, since it probably holds a geometry.

Take an instance where modellart is set, hat3D is an empty list and the other eighteen members are null. Under the present lines the conditions for modellart and hat3D hold and the rest fail, so js receives the key modellart and then the key hat3D with an empty list. Under the new lines AddIfSet is called twenty times, eighteen of those calls return without touching js, and the same two keys arrive in the same order. The empty list is not null, so it still becomes an empty JSON array, as the comment at the top of the getter says.

Now take an instance where none of the twenty members is set. Today every condition is false and js stays empty. With the new lines every call finds null and does nothing, so js stays empty as well. At the other extreme, with all twenty set, both forms add twenty keys, beginning with lebenszeitintervall and ending with inversZu_gehoertZuBauwerk, because I keep the calls in the order of the present blocks.

The first comment in the getter speaks of null checks that decide which keys appear. Those checks no longer stand in the getter, so I reword its opening to point to AddIfSet; the explanation of null against empty lists remains correct. The note that position is added only when set also stays true, as does the one saying that the last two lists are stored only here. I group the calls by what they belong to, so the seven inversZu_dientZurDarstellungVon members stand together without blank lines between them.

The method stays private and static. It uses no state of the instance, and nobody outside this class has reason to call it. The same pattern probably occurs in related classes, and a shared helper on a common ancestor might be attractive one day, but that would widen this work to types whose output I would have to verify separately. The name and type of OtherContentAsJson and its column attribute remain untouched, so callers have nothing to adapt to.

A test should pin the output rather than the helper. I would fill every one of the twenty members with a distinguishable value, read OtherContentAsJson and check that each key carries its own member's value and that the order is the one described above. A second case with hat3D empty and inversZu_gehoertZuBauwerk null should show an empty array for the first and no key at all for the second. A third with nothing set should give an object without keys. Together these would catch a swapped name, which is the mistake this form makes least likely but cannot rule out.

@@ -96,96 +96,50 @@
         [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public String OtherContentAsJson {
           get {
-            // The null checks decide which keys appear. A null list adds no key, while an empty
+            // AddIfSet decides which keys appear. A null list adds no key, while an empty
             // list passes the check and becomes an empty JSON array.
             AjaxPro.JSONObject js = new AjaxPro.JSONObject();
-            if (lebenszeitintervall != null) {
-              js.Add("lebenszeitintervall", lebenszeitintervall);
-            }
+            AddIfSet(js, "lebenszeitintervall", lebenszeitintervall);
+            AddIfSet(js, "modellart", modellart);
+            AddIfSet(js, "anlass", anlass);
+            AddIfSet(js, "zeigtAufExternes", zeigtAufExternes);
+            AddIfSet(js, "istTeilVon", istTeilVon);
 
-            if (modellart != null) {
-              js.Add("modellart", modellart);
-            }
+            AddIfSet(js, "inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
+            AddIfSet(js, "inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
+            AddIfSet(js, "inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
+            AddIfSet(js, "inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
+            AddIfSet(js, "inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
+            AddIfSet(js, "inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
+            AddIfSet(js, "inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
 
-            if (anlass != null) {
-              js.Add("anlass", anlass);
-            }
-
-            if (zeigtAufExternes != null) {
-              js.Add("zeigtAufExternes", zeigtAufExternes);
-            }
-
-            if (istTeilVon != null) {
-              js.Add("istTeilVon", istTeilVon);
-            }
-
-            if (inversZu_dientZurDarstellungVon_AP_Darstellung != null) {
-              js.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
-            }
-
-
-            if (inversZu_dientZurDarstellungVon_AP_FPO != null) {
-              js.Add("inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
-            }
-
-            if (inversZu_dientZurDarstellungVon_AP_KPO_3D != null) {
-              js.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
-            }
-
-            if (inversZu_dientZurDarstellungVon_AP_LPO != null) {
-              js.Add("inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
-            }
-
-            if (inversZu_dientZurDarstellungVon_AP_PTO != null) {
-              js.Add("inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
-            }
-
-            if (inversZu_dientZurDarstellungVon_AP_LTO != null) {
-              js.Add("inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
-            }
-
-            if (inversZu_dientZurDarstellungVon_AP_PPO != null) {
-              js.Add("inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
-            }
-
-            if (traegtBeiZu != null) {
-              js.Add("traegtBeiZu", traegtBeiZu);
-            }
-
-            if (istAbgeleitetAus != null) {
-              js.Add("istAbgeleitetAus", istAbgeleitetAus);
-            }
-
-            if (inversZu_hatDirektUnten != null) {
-              js.Add("inversZu_hatDirektUnten", inversZu_hatDirektUnten);
-            }
-
-            if (hatDirektUnten != null) {
-              js.Add("hatDirektUnten", hatDirektUnten);
-            }
+            AddIfSet(js, "traegtBeiZu", traegtBeiZu);
+            AddIfSet(js, "istAbgeleitetAus", istAbgeleitetAus);
+            AddIfSet(js, "inversZu_hatDirektUnten", inversZu_hatDirektUnten);
+            AddIfSet(js, "hatDirektUnten", hatDirektUnten);
 
             // position is inherited like the members above it and is added only when set.
-            if (position != null) {
-              js.Add("position", position);
-            }
+            AddIfSet(js, "position", position);
 
-            if (qualitaetsangaben != null) {
-              js.Add("qualitaetsangaben", qualitaetsangaben);
-            }
+            AddIfSet(js, "qualitaetsangaben", qualitaetsangaben);
 
             // hat3D and inversZu_gehoertZuBauwerk have no column, so these references are stored
             // only here.
-            if (hat3D != null) {
-              js.Add("hat3D", hat3D);
-            }
-
-            if (inversZu_gehoertZuBauwerk != null) {
-              js.Add("inversZu_gehoertZuBauwerk", inversZu_gehoertZuBauwerk);
-            }
+            AddIfSet(js, "hat3D", hat3D);
+            AddIfSet(js, "inversZu_gehoertZuBauwerk", inversZu_gehoertZuBauwerk);
 
             // The JSON is rebuilt from the members on every read of the property, so it reflects
             // their values at the moment of the read.
             return AjaxPro.JavaScriptSerializer.Serialize(js);
+          }
+        }
+
+        /// <summary>
+        /// Adds value to js under key, or adds nothing when value is null.
+        /// </summary>
+        private static void AddIfSet(AjaxPro.JSONObject js, String key, object value) {
+          if (value != null) {
+            js.Add(key, value);
           }
         }
 
